The command console reports mistakes badly. A short line such as "touch 1" prints an array index error instead of saying how the command is used. A bad number or int does not say which word failed. An unknown component name in "object" still leaves an empty object behind in the scene. A GameObject argument naming nothing in the scene is handed to the game as null. A real command given the wrong number of words prints "unknown command". Each mistake should print an "error:" line that names the actual problem, and a failed command should leave nothing half-done.

Each line is split into words and goes to `Run`. The loop's catch prints "error: " followed by the message of `e.InnerException ?? e`, so anything thrown inside `Run` already ends up as one readable line. The trouble is what gets thrown. The fixed commands index `args` without looking at its length. "touch 1" reads `args[1]` and prints "error: Index was outside the bounds of the array.", and a bare "wait" or "pref" does the same with `args[0]`. `float.Parse` and `int.Parse` fail with the framework's format message, which does not tell the user whether x, y or the seconds were wrong.

I want every fixed command to check its word count first and report its usage, so "touch 1" prints "error: usage: touch <x> <y>". A small local function that throws `ArgumentException("usage: ...")` keeps each case to one extra line. It sends the message through the existing catch, so the "error:" prefix stays the same. The check is a minimum only. "pref" keeps its optional value, and extra words are still ignored as they are today. For the engine's floats I want a parse helper that names the value. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, provider)` accepts, so valid input keeps working. The pref value moves to `int.TryParse` without a provider, matching the current `int.Parse(args[1])`.

The "object" case has an ordering problem. It creates `new GameObject { name = args[0] }` before resolving the type. `GetType(args[1], true)` then throws for an unknown name, and the object stays in the scene with no component. I want the type found and `AddComponent<T>` made before anything is created. With `throwOnError` set to false, a null result becomes "no type named X in the game". The framework's type-load text names the whole assembly, which says little here. `MakeGenericMethod` throws `ArgumentException` when the type breaks the method's constraint. I catch that one case and report that the type cannot be added as a component. I leave other failures of `GetMethod` alone, because they point to a real fault rather than bad input.

When a parameter is a `GameObject`, `Argument` returns `GameObject.Find(arg)` as it is. If nothing has that name, the game method gets null and probably fails deep inside with a null reference message. At best it quietly does nothing. Refusing the call up front with "no object named X in the scene" is clearer. The `found == null` test uses Unity's own equality, which is what a missing object compares equal to.

`Convert.ChangeType` has the same weakness as the parses. "abc" for an int gives a bare format message that does not name the expected type. I catch `FormatException`, `InvalidCastException` and `OverflowException` and throw "'abc' is not a valid Int32". I deliberately do not pass the original exception as the inner one. The loop prints `e.InnerException ?? e`, so an attached inner exception would replace my message with the one I am trying to improve. `Argument` runs while the argument array is built, before `Invoke`, so nothing wraps these exceptions in a `TargetInvocationException`. The same reasoning applies to the usage and parse errors, which carry no inner exception either.

The last gap is arity. A method is matched on name and parameter count together, and a field only with exactly one argument. So "isDebugMode" with no value, or a real method called with one word too few, falls through to "unknown command". Before that line I want to collect the parameter counts of every public method with that name across the three targets, plus 1 when any target has a field of that name. If anything turns up, I throw "<name> takes 0 or 2 argument(s), got 1". Reaching this point means no method matched the count and no field was set, so a field showing up here always means the count was not 1. Names that exist nowhere still print exactly "unknown command: " plus the name, as before.

One alternative is to wrap each case in its own try/catch and translate the framework exceptions after the fact. That would still report an index error as a usage problem only by guessing. Checking up front is more direct and leaves the single catch in the loop as the one place that prints. Changing the catch to print types or stack traces would help a developer, but it would make every console line noisier.

Concrete cases show the difference. "touch 1 x" now prints "error: usage: touch <x> <y>"? No. It has two words, so it passes the count and then prints "error: y must be a number, got 'x'". "touch 1" prints "error: usage: touch <x> <y>" instead of the index message. "object foo NoSuch" used to leave an empty "foo" object and print the assembly load message. Now it prints "error: no type named NoSuch in the game" and the scene is unchanged. A test should pin down each of these texts. It should confirm that `GameObject.Find("foo")` stays null after the failed "object" line. It should check that a method taking a `GameObject` is not invoked for a missing name. And it should check that a valid "pref key 3" still echoes "key = 3".

@@ -31,25 +31,42 @@
 void Run(string name, string[] args) {
 	switch (name) {
 	case "touch":
-		Engine.Touch(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture));
+		Need(args, 2, "touch <x> <y>");
+		Engine.Touch(Number(args[0], "x"), Number(args[1], "y"));
 		return;
 	case "wait":
-		Engine.Run(float.Parse(args[0], CultureInfo.InvariantCulture));
+		Need(args, 1, "wait <seconds>");
+		Engine.Run(Number(args[0], "seconds"));
 		return;
 	case "pref":
+		Need(args, 1, "pref <key> [value]");
 		if (args.Length > 1) {
 			// With a value the pref is set and then echoed; with only a key it is just read,
 			// giving 0 when unset.
-			PlayerPrefs.SetInt(args[0], int.Parse(args[1]));
+			if (!int.TryParse(args[1], out int value)) {
+				throw new FormatException("pref value must be a whole number, got '" + args[1] + "'");
+			}
+			PlayerPrefs.SetInt(args[0], value);
 		}
 		Console.WriteLine(args[0] + " = " + PlayerPrefs.GetInt(args[0], 0));
 		return;
 	case "object":
+		Need(args, 2, "object <name> <component>");
+		// The name must be a type of the game's assembly; the type and the generic method are settled
+		// before the object is made, so a bad name leaves no empty object behind in the scene.
+		Type component = typeof(Evledex4Unity).Assembly.GetType(args[1], false);
+		if (component == null) {
+			throw new ArgumentException("no type named " + args[1] + " in the game");
+		}
+		MethodInfo add;
+		try {
+			add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(component);
+		} catch (ArgumentException) {
+			// MakeGenericMethod refuses a type that breaks AddComponent's constraint.
+			throw new ArgumentException(args[1] + " cannot be added as a component");
+		}
 		GameObject go = new GameObject { name = args[0] };
-		// The name must be a type of the game's assembly; passing true makes an unknown name throw
-		// here rather than return null.
-		Type component = typeof(Evledex4Unity).Assembly.GetType(args[1], true);
-		typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(component).Invoke(go, null);
+		add.Invoke(go, null);
 		return;
 	}
 	// Targets are searched in this order, and the first public method matching both the name and
@@ -74,15 +91,51 @@
 			return;
 		}
 	}
+	// A name that exists with another number of arguments is reported with the counts it takes,
+	// rather than as unknown.
+	int[] counts = targets.SelectMany(t => t.GetType().GetMethods()).Where(m => m.Name == name).Select(m => m.GetParameters().Length)
+		.Concat(targets.Where(t => t.GetType().GetField(name) != null).Select(t => 1)).Distinct().OrderBy(n => n).ToArray();
+	if (counts.Length > 0) {
+		throw new ArgumentException(name + " takes " + string.Join(" or ", counts) + " argument(s), got " + args.Length);
+	}
 	Console.WriteLine("unknown command: " + name);
 }
 
 // A GameObject argument names an object in the scene.
 object Argument(string arg, Type type) {
 	if (type == typeof(GameObject)) {
-		return GameObject.Find(arg);
+		// A missing object is an error here, not a null handed on to the game.
+		GameObject found = GameObject.Find(arg);
+		if (found == null) {
+			throw new ArgumentException("no object named " + arg + " in the scene");
+		}
+		return found;
 	}
 	// A parameter typed object gets the raw word; any other goes through ChangeType, so "7"
 	// becomes 7 for an int.
-	return type == typeof(object) ? arg : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+	if (type == typeof(object)) {
+		return arg;
+	}
+	try {
+		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+	} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+		// No inner exception is kept, since the loop prints an inner message in place of this one.
+		throw new FormatException("'" + arg + "' is not a valid " + type.Name);
+	}
 }
+
+// Fixed commands check their word count first, so a short line prints how the command is used
+// rather than an index error.
+void Need(string[] args, int count, string usage) {
+	if (args.Length < count) {
+		throw new ArgumentException("usage: " + usage);
+	}
+}
+
+// Numbers for the engine name the value that failed, since the parse error alone does not.
+float Number(string arg, string what) {
+	if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) {
+		throw new FormatException(what + " must be a number, got '" + arg + "'");
+	}
+	return number;
+}
